The file input settings page saves whatever the controls hold. A file name can be left blank. A memory window start or end can be switched to "at address" with an empty address box. The input offset can be enabled with no offset. The file type box can hold text that is not a known file type. All of this is written into the task, and the problem only shows up later when the batch runs. The page should refuse to save such input, tell the user what is wrong and where, and leave the task unchanged.

Today StoreSpecificSettings does no checking. Once it has a taskFileInput, it copies each control straight into the task and returns taskFileInput.StoreSettings(). The type comes from FileFormat.GetFileType(comboFileType.Text), the file name from txtFileName.Text, the two Enabled flags from optStartAtAddress and optEndAtAddress, the address texts from tbWindowStart and tbWindowEnd, and the offset flag and text from chkInputOffsetEnabled and tbInputOffset. The comment above the address assignments says plainly that the texts are saved as typed whatever the state of their option. That is fine when the option is off. It is not fine when the option is on and the box is empty, because the task is then told to use an address or offset that does not exist.

So the weakness is in what reaches the task, not in how the page loads. A file input task with a blank FileName has nothing to read. An enabled memory start with MemoryStartAddress set to an empty string has no start. The same applies to the end address and to InputOffset. The combo box is read through Text, not SelectedIndex, because entry 0 is shown but not listed. Since Text is what gets parsed, anything the box holds goes to GetFileType. That includes typed text, if the box's style allows typing. What GetFileType does with an unknown string still has to be checked. Whether it falls back to a default or throws, neither result is what the user meant.

I want the checks to run before the first assignment to the task, not between assignments. If a check failed halfway through, the task would keep a new FileType and FileName next to old address values, which is worse than either state. I therefore put a single call at the top of the non-null branch and return false before anything is written. Returning false matches what the method already does when there is no task. The base page probably treats false as "not stored", so the caller needs no new path.

A bare false would leave the user guessing, so each rejection shows a warning through MessageBox, which System.Windows.Forms already provides here, and moves focus to the offending control. I keep the message and focus step in one small helper that returns false. That way each check reads as one line and the validation method can simply return its result. I do not touch settingsChanged, so after a rejection the page still counts as changed and the user's edits stay in the controls.

The rules stay deliberately narrow. For the file type, the text must match an entry of FileFormat.FileTypesString through Array.IndexOf. Entry 0 counts as valid because the constructor puts it in the box as the initial text, and rejecting it would make a freshly opened page unsaveable. The file name must not be blank or whitespace. I do not check that the file exists, because an earlier task in the same batch may well produce it, and the path may only resolve on the machine that runs the batch. The address and offset boxes are checked only while their option selects them. A blank tbWindowStart under optStartAtFirstByte stays legal, which fits the existing design where a disabled box keeps its text.

I do not parse the addresses or the offset as numbers. The page never interprets them, and the task stores them as strings, so their accepted notation is decided elsewhere. Imposing hex or decimal here could reject values that TaskFileInput accepts today. Blankness is the one case that is wrong under any notation. I also keep the saved texts exactly as typed instead of trimming them, so values that work now are stored byte for byte as before.

Take an example. Suppose optStartAtAddress is checked and tbWindowStart is empty. Today the task gets MemoryStartAddressEnabled = true and MemoryStartAddress = "", StoreSettings runs, and its result is returned. With the checks in place, a warning asks for the start address or the first-byte option, focus lands in tbWindowStart, the method returns false, and both task properties keep their previous values. For a second example, take a page where every option is off, txtFileName holds a path and comboFileType shows a listed type. Every check passes, and the same assignments and the same StoreSettings call run as today.

Several comments need updating. The header comment says StoreSpecificSettings copies the values back and returns StoreSettings. It now also has to say that it may refuse and return false without touching the task. The comment on the address assignments and the summary on chkInputOffsetEnabled_CheckedChanged should say that a blank text is refused only while its option is selected. The comment about reading Text instead of SelectedIndex should note that the text must now name a known type.

The checks run in the order the controls appear on the page: type, file name, start, end, offset. The first problem the user is sent to is therefore the topmost one. Only one message appears per attempt, which avoids a chain of dialogs.

A test should pin down several things. A blank file name returns false and leaves FileName unchanged. An enabled start, end or offset with blank or whitespace text is refused, and the same blank text with the option off is accepted. Entry 0 of FileTypesString passes while an unlisted string fails. A fully valid page still returns whatever StoreSettings returns.

@@ -1,7 +1,8 @@
 /*
  * Edits a TaskFileInput through a settings page. LoadSpecificSettings copies the task's file type,
  * file name, memory window start and end, and input offset into the controls, and
- * StoreSpecificSettings copies them back and returns the task's own StoreSettings result. The
+ * StoreSpecificSettings checks them, copies them back and returns the task's own StoreSettings
+ * result, or returns false without touching the task when a value is missing or unknown. The
  * event handlers set settingsChanged on any edit and keep each address or offset box enabled only
  * while its radio button or check box selects it. LoadSpecificSettings must run with a non-null
  * task before StoreSpecificSettings can save anything.
@@ -79,8 +80,14 @@
         {
             if (taskFileInput != null)
             {
+                // Everything is checked before the first assignment, so a rejected page never leaves
+                // the task half updated.
+                if (!ValidateInput())
+                    return false;
+
                 // Text is read instead of SelectedIndex because the list starts at entry 1, while
-                // the box can still show entry 0 from the constructor.
+                // the box can still show entry 0 from the constructor. ValidateInput has already
+                // made sure the text names one of the FileTypesString entries.
                 this.taskFileInput.FileType = FileFormat.GetFileType(comboFileType.Text);
 
                 this.taskFileInput.FileName = txtFileName.Text;
@@ -88,7 +95,8 @@
                 this.taskFileInput.MemoryStartAddressEnabled = optStartAtAddress.Checked;
 
                 // Address and offset texts are saved as typed, whatever the state of their option;
-                // the separate Enabled flags say which values apply.
+                // the separate Enabled flags say which values apply. Only a blank text under a
+                // selected option is refused, by ValidateInput.
                 this.taskFileInput.MemoryStartAddress = tbWindowStart.Text;
 
                 this.taskFileInput.MemoryEndAddressEnabled = optEndAtAddress.Checked;
@@ -103,6 +111,44 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Checks the controls before anything is written to the task. The first problem found is
+        /// reported and focused, and false is returned; addresses and offsets are only checked while
+        /// their option selects them, and their notation is left to the task.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Entry 0 counts as valid because the constructor shows it as the initial text.
+            if (Array.IndexOf(FileFormat.FileTypesString, comboFileType.Text) < 0)
+                return RejectInput(comboFileType, "Select a file type from the list.");
+
+            // The file may be produced by an earlier task, so only a missing name is refused.
+            if (String.IsNullOrWhiteSpace(txtFileName.Text))
+                return RejectInput(txtFileName, "Enter the name of the input file.");
+
+            if (optStartAtAddress.Checked && String.IsNullOrWhiteSpace(tbWindowStart.Text))
+                return RejectInput(tbWindowStart, "Enter the memory window start address, or start at the first byte.");
+
+            if (optEndAtAddress.Checked && String.IsNullOrWhiteSpace(tbWindowEnd.Text))
+                return RejectInput(tbWindowEnd, "Enter the memory window end address, or end at the last byte.");
+
+            if (chkInputOffsetEnabled.Checked && String.IsNullOrWhiteSpace(tbInputOffset.Text))
+                return RejectInput(tbInputOffset, "Enter the input offset, or disable it.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong, moves the focus to the control that holds it and returns
+        /// false so callers can return its result directly.
+        /// </summary>
+        private bool RejectInput(Control control, string message)
+        {
+            MessageBox.Show(this, message, "Invalid settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
 
         /// <summary>
@@ -201,7 +247,7 @@
 
         /// <summary>
         /// Unchecking disables the offset box but keeps its text, which StoreSpecificSettings still
-        /// saves.
+        /// saves. Only while the box is checked must its text be non-blank.
         /// </summary>
         private void chkInputOffsetEnabled_CheckedChanged(object sender, EventArgs e)
         {
